The registry hands out level waypoints only through a fixed method per slot, such as Lvl6Third or Lvl9Forth, and the sprayer mapping from "LS" exists only inside two switch-like blocks that toggle colliders. A script that knows the current level, or just a level number and a slot, has to branch on "LS" itself to pick the right method. The sprayer for the current level cannot be obtained at all. Waypoints should be available by level number and slot, and by slot for the level being played. The sprayer for the current level should be available too. Existing calls must keep returning exactly what they return today.

Right now the class exposes eleven waypoint arrays, Level1Points to Level11Points, and thirty-six tiny methods, one per slot. Lvl5Forth returns Level5Points[3], Lvl6Third returns Level6Points[2], and so on. The comment above them says that level N in those names corresponds to an "LS" value of N-1. The mapping from a level number to an array appears nowhere as data or logic. It is spread across the method names, so the only way to ask for "the third point of whatever level is running" is to read "LS" and then pick among hand-written calls.

The sprayer has the same problem. sprayerclick and Stopsprayerclick each read "LS" three times and compare it with 6, 7 and 8, indexing Sprayer[0], [1] and [2]. The two methods are identical except for the true or false they assign. The LS-to-sprayer mapping is written out twice, and no script can ask which sprayer belongs to the current level without copying those comparisons again.

Callers such as the field slider and the game manager call Lvl3Second, Lvl6Third, Lvl5First and similar methods. They very probably reach those calls through their own branches on the level. That is the awkwardness: every consumer has to know the LS-to-method correspondence that the comment describes. I want to keep all of those calls working unchanged and give the mapping a single home in this registry.

For waypoints I will add three public members. The first is PointsForLevel(int level). It switches on 1 to 11 and returns the matching array, throwing System.ArgumentOutOfRangeException for any other number. The second is LevelPoint(int level, int index), which returns PointsForLevel(level)[index]. The third is CurrentLevelPoint(int index), which calls LevelPoint with PlayerPrefs.GetInt("LS") + 1, following the N-1 rule stated in the existing comment. The exception type is fully qualified so the file needs no new using line. ArgumentOutOfRangeException lives in the standard library.

I considered letting PointsForLevel return null for an unknown level and having LevelPoint test for that. It reads a little more forgivingly, but it merges two different situations. If one of the serialized arrays were ever null, the old Lvl methods would fail with a NullReferenceException when indexing. A null-check path would turn that into an argument error about the level instead. Throwing inside the switch's default keeps the cases apart. An unknown level number is reported as such, and a known level whose array is missing or too short fails exactly as plain indexing does.

With that lookup in place, each LvlN method body becomes a call to LevelPoint with its fixed level number and zero-based index. Lvl1First becomes LevelPoint(1, 0), Lvl5Fifth becomes LevelPoint(5, 4) and Lvl11Second becomes LevelPoint(11, 1). This is the large, mechanical part of the work. It makes the named methods and the new lookup share one path, so they cannot drift apart. The names, including the existing spelling Forth, stay as they are because other scripts call them.

Consider an example. Under the present lines, Lvl6Third returns Level6Points[2]. Under the new lines, it returns LevelPoint(6, 2), and PointsForLevel(6) yields Level6Points, so the result is still Level6Points[2]. If "LS" is 5, CurrentLevelPoint(2) computes level 6 and returns that same transform. A caller that branches on LS 5 to reach Lvl6Third can therefore simply ask for slot 2 of the current level. If "LS" is 11, CurrentLevelPoint computes level 12 and throws ArgumentOutOfRangeException rather than silently returning the wrong level's point.

Index bounds are not checked beyond what arrays already do. The documentation on the arrays says that Level5, 7, 8 and 9 need five entries, Level6 and Level10 need three, and the rest need two. LevelPoint(6, 3) therefore throws IndexOutOfRangeException, just as a hypothetical Lvl6Forth would have. I will state this in the doc comment on LevelPoint so the contract is explicit. I will also add a sentence to the array documentation saying that PointsForLevel maps level numbers 1 to 11 onto these arrays.

For the sprayer I will add a private SprayerIndex. It reads "LS" once and returns ls - 6 when ls is between 6 and 8 inclusive, and -1 otherwise. A public CurrentSprayer returns Sprayer[index], or null when there is no sprayer for the level. A private SetSprayerCollider(bool on) sets Sprayer[index].GetComponent<Collider>().enabled when the index is not negative. sprayerclick becomes SetSprayerCollider(true) and Stopsprayerclick becomes SetSprayerCollider(false). They remain public, with the same names and no parameters, because they are most likely wired to UI button events, and a job test also refers to sprayerclick by name.

I deliberately do not route SetSprayerCollider through CurrentSprayer with a null check on the GameObject. If Sprayer[0] were unassigned, the old sprayerclick would throw at GetComponent. A null check would quietly do nothing, which is a behaviour difference that nobody asked for. Checking only the index keeps the failure mode identical. The parameter is named on rather than enabled so it does not shadow the MonoBehaviour property of that name.

Here are sprayer examples with values. With "LS" at 7, the old sprayerclick fails the first and third comparisons and sets Sprayer[1]'s collider to true. The new path computes index 1 and sets the same collider to true. With "LS" at 3, both versions touch nothing, and CurrentSprayer returns null. With "LS" at 8, Stopsprayerclick disables Sprayer[2] in both versions. The existing doc comment describing LS 6 to 8 mapping to [0] to [2] stays accurate. I will extend it to say that CurrentSprayer exposes that same mapping.

Other comments need to stay true. The header says the LvlN methods return fixed entries from LevelNPoints. That is still so, but the header should now also mention lookup by level number or by the current "LS". The comment above the LvlN methods gains the note that Lvl1First and Lvl1Second equal CurrentLevelPoint(0) and CurrentLevelPoint(1) when LS is 0. The remark that gc is assigned in Start and the cube array notes are untouched, because this work does not involve them.

The arrow, InfoPopUp, text and cube fields remain as they are. Callers that set arrows, toggle cubeLevel9[4] or write FillFieldPanelTxt keep working without any change. I am not extending the lookup to the cube arrays. Their numbering does not cover every level, and the field slider indexes them by its own FC counter, so a level-keyed accessor there would be guesswork.

A test should pin down several things. For every level from 1 to 11 and every documented slot, each LvlN method must return the same transform as LevelPoint with the matching numbers. CurrentLevelPoint(i) must equal LevelPoint(LS + 1, i) for a few LS values. PointsForLevel(0) and PointsForLevel(12) must throw ArgumentOutOfRangeException. A slot past the documented size must throw IndexOutOfRangeException. For the sprayer, the test should set "LS" to each of 5, 6, 7, 8 and 9, call sprayerclick and Stopsprayerclick, and confirm that only Sprayer[LS - 6]'s collider toggles. It should also confirm that CurrentSprayer returns that object, or null outside 6 to 8.

@@ -2,7 +2,8 @@
  * A scene registry reached through the static gc. It holds guide arrows, the info popup and its
  * texts, per-level waypoint transforms, field cubes and sprayer objects for other scripts to use.
  * sprayerclick and Stopsprayerclick switch a sprayer's collider on and off according to "LS".
- * HideInfo resumes time. The LvlN methods return fixed entries from LevelNPoints.
+ * HideInfo resumes time. Waypoints can be looked up by level number or by the current "LS", and
+ * the LvlN methods return fixed entries from LevelNPoints through that same lookup.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,7 +19,8 @@
     public Text FillFieldTxt, FillFieldPanelTxt;
     /// <summary>
     /// These arrays are indexed from 0: First is [0] and Fifth is [4]. So Level5, 7, 8 and 9 need
-    /// five entries, Level6 and Level10 need three, and the others need two.
+    /// five entries, Level6 and Level10 need three, and the others need two. PointsForLevel maps
+    /// level numbers 1 to 11 onto these arrays.
     /// </summary>
     public Transform[] Level1Points, Level2Points, Level3Points, Level4Points, Level5Points, Level6Points, Level7Points, Level8Points, Level9Points, Level10Points, Level11Points;
 
@@ -37,192 +39,233 @@
     /// <summary>
     /// The sprayer's trigger collider, and so tile counting through Digger, is active only between
     /// this call and Stopsprayerclick. LS 6 maps to Sprayer[0], 7 to [1] and 8 to [2]; other levels
-    /// do nothing.
+    /// do nothing. CurrentSprayer returns the sprayer this mapping picks.
     /// </summary>
     public void sprayerclick()
     {
-        if(PlayerPrefs.GetInt("LS") == 6)
+        SetSprayerCollider(true);
+    }
+    public void Stopsprayerclick()
+    {
+        SetSprayerCollider(false);
+    }
+    /// <summary>
+    /// Returns the sprayer used by the current "LS" (6 to 8), or null on levels without one.
+    /// </summary>
+    public GameObject CurrentSprayer()
+    {
+        int index = SprayerIndex();
+        return index < 0 ? null : Sprayer[index];
+    }
+    int SprayerIndex()
+    {
+        int ls = PlayerPrefs.GetInt("LS");
+        if (ls < 6 || ls > 8)
         {
-            Sprayer[0].GetComponent<Collider>().enabled =true;
+            return -1;
         }
-        if (PlayerPrefs.GetInt("LS") == 7)
+        return ls - 6;
+    }
+    void SetSprayerCollider(bool on)
+    {
+        int index = SprayerIndex();
+        if (index >= 0)
         {
-            Sprayer[1].GetComponent<Collider>().enabled = true;
+            Sprayer[index].GetComponent<Collider>().enabled = on;
         }
-        if (PlayerPrefs.GetInt("LS") == 8)
+    }
+    /// <summary>
+    /// Only resumes time. Hiding InfoPopUp is left to whoever calls this.
+    /// </summary>
+    public void HideInfo()
+    {
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Returns the waypoint array for level number 1 to 11. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Transform[] PointsForLevel(int level)
+    {
+        switch (level)
         {
-            Sprayer[2].GetComponent<Collider>().enabled = true;
+            case 1: return Level1Points;
+            case 2: return Level2Points;
+            case 3: return Level3Points;
+            case 4: return Level4Points;
+            case 5: return Level5Points;
+            case 6: return Level6Points;
+            case 7: return Level7Points;
+            case 8: return Level8Points;
+            case 9: return Level9Points;
+            case 10: return Level10Points;
+            case 11: return Level11Points;
+            default: throw new System.ArgumentOutOfRangeException("level");
         }
     }
-    public void Stopsprayerclick()
-    {
-        if (PlayerPrefs.GetInt("LS") == 6)
-        {
-            Sprayer[0].GetComponent<Collider>().enabled = false;
-        }
-        if (PlayerPrefs.GetInt("LS") == 7)
-        {
-            Sprayer[1].GetComponent<Collider>().enabled = false;
-        }
-        if (PlayerPrefs.GetInt("LS") == 8)
-        {
-            Sprayer[2].GetComponent<Collider>().enabled = false;
-        }
-    }
-    /// <summary>
-    /// Only resumes time. Hiding InfoPopUp is left to whoever calls this.
-    /// </summary>
-    public void HideInfo()
-    {
-        Time.timeScale = 1;
+    /// <summary>
+    /// Returns entry index, counted from 0, of the waypoints for level number 1 to 11. An index past
+    /// the end of that level's array throws IndexOutOfRangeException as plain indexing does.
+    /// </summary>
+    public Transform LevelPoint(int level, int index)
+    {
+        return PointsForLevel(level)[index];
+    }
+    /// <summary>
+    /// Returns entry index of the waypoints for the level being played, which is "LS" plus one.
+    /// </summary>
+    public Transform CurrentLevelPoint(int index)
+    {
+        return LevelPoint(PlayerPrefs.GetInt("LS") + 1, index);
     }
 
     /// <summary>
     /// Level N in these method names corresponds to LS value N-1. For example, LS 0 uses Lvl1First
-    /// and Lvl1Second.
+    /// and Lvl1Second, which equal CurrentLevelPoint(0) and CurrentLevelPoint(1) on that level.
     /// </summary>
     public Transform Lvl1First()
     {
-        return Level1Points[0];
+        return LevelPoint(1, 0);
     }
     public Transform Lvl1Second()
     {
-        return Level1Points[1];
+        return LevelPoint(1, 1);
     }
     public Transform Lvl2First()
     {
-        return Level2Points[0];
+        return LevelPoint(2, 0);
     }
     public Transform Lvl2Second()
     {
-        return Level2Points[1];
+        return LevelPoint(2, 1);
     }
     public Transform Lvl3First()
     {
-        return Level3Points[0];
+        return LevelPoint(3, 0);
     }
     public Transform Lvl3Second()
     {
-        return Level3Points[1];
+        return LevelPoint(3, 1);
     }
     public Transform Lvl4First()
     {
-        return Level4Points[0];
+        return LevelPoint(4, 0);
     }
     public Transform Lvl4Second()
     {
-        return Level4Points[1];
+        return LevelPoint(4, 1);
     }
     public Transform Lvl5First()
     {
-        return Level5Points[0];
+        return LevelPoint(5, 0);
     }
     public Transform Lvl5Second()
     {
-        return Level5Points[1];
+        return LevelPoint(5, 1);
     }
     public Transform Lvl5Third()
     {
-        return Level5Points[2];
+        return LevelPoint(5, 2);
     }
     public Transform Lvl5Forth()
     {
-        return Level5Points[3];
+        return LevelPoint(5, 3);
     }
     public Transform Lvl5Fifth()
     {
-        return Level5Points[4];
+        return LevelPoint(5, 4);
     }
     public Transform Lvl6First()
     {
-        return Level6Points[0];
+        return LevelPoint(6, 0);
     }
     public Transform Lvl6Second()
     {
-        return Level6Points[1];
+        return LevelPoint(6, 1);
     }
     public Transform Lvl6Third()
     {
-        return Level6Points[2];
+        return LevelPoint(6, 2);
     }
     public Transform Lvl7First()
     {
-        return Level7Points[0];
+        return LevelPoint(7, 0);
     }
     public Transform Lvl7Second()
     {
-        return Level7Points[1];
+        return LevelPoint(7, 1);
     }
     public Transform Lvl7Third()
     {
-        return Level7Points[2];
+        return LevelPoint(7, 2);
     }
     public Transform Lvl7Forth()
     {
-        return Level7Points[3];
+        return LevelPoint(7, 3);
     }
     public Transform Lvl7Fifth()
     {
-        return Level7Points[4];
+        return LevelPoint(7, 4);
     }
     public Transform Lvl8First()
     {
-        return Level8Points[0];
+        return LevelPoint(8, 0);
     }
     public Transform Lvl8Second()
     {
-        return Level8Points[1];
+        return LevelPoint(8, 1);
     }
     public Transform Lvl8Third()
     {
-        return Level8Points[2];
+        return LevelPoint(8, 2);
     }
     public Transform Lvl8Forth()
     {
-        return Level8Points[3];
+        return LevelPoint(8, 3);
     }
     public Transform Lvl8Fifth()
     {
-        return Level8Points[4];
+        return LevelPoint(8, 4);
     }
     public Transform Lvl9First()
     {
-        return Level9Points[0];
+        return LevelPoint(9, 0);
     }
     public Transform Lvl9Second()
     {
-        return Level9Points[1];
+        return LevelPoint(9, 1);
     }
     public Transform Lvl9Third()
     {
-        return Level9Points[2];
+        return LevelPoint(9, 2);
     }
     public Transform Lvl9Forth()
     {
-        return Level9Points[3];
+        return LevelPoint(9, 3);
     }
     public Transform Lvl9Fifth()
     {
-        return Level9Points[4];
+        return LevelPoint(9, 4);
     }
     public Transform Lvl10First()
     {
-        return Level10Points[0];
+        return LevelPoint(10, 0);
     }
     public Transform Lvl10Second()
     {
-        return Level10Points[1];
+        return LevelPoint(10, 1);
     }
     public Transform Lvl10Third()
     {
-        return Level10Points[2];
+        return LevelPoint(10, 2);
     }
     public Transform Lvl11First()
     {
-        return Level11Points[0];
+        return LevelPoint(11, 0);
     }
     public Transform Lvl11Second()
     {
-        return Level11Points[1];
+        return LevelPoint(11, 1);
     }
 }
